The email HTML check warns about links whose href is just "#", but a link with an empty or blank href, such as href="" or href=" ", passes with no issue at all, though email clients handle it as badly or worse. Such links should get the same kind of warning.

The semantic pass in ValidateEmailSemanticRules runs one regex per rule over the raw HTML. The hash rule requires the closing quote to follow '#' at once. An anchor whose href holds nothing, or only whitespace, therefore matches none of the three rules. The table pass ignores anchors, so `<a href="">Click</a>` on its own returns no issues today. The editor's command bar counts warnings by severity, so authors get no hint about a link that leads nowhere useful.

I want a fourth rule that works exactly like the existing ones. It should be its own regex scan, positioned at the tag's opening '<' through GetLineCol and the shared lineStarts, and it should raise Warning severity to match A_HASH. A separate code, A_EMPTY_HREF, keeps it apart from the hash case in logs and in the message. I considered widening the A_HASH pattern to make the '#' optional, but that would report an empty link under a code and message that speak of "#", which is misleading. I place the rule right after the hash rule and label it 1b, so the existing numbered comments stay unchanged. The file header lists what the regex pass finds, and it has to mention empty links or it becomes wrong.

The pattern is `<a\b[^>]*href\s*=\s*["']\s*["']`. A '#' is neither whitespace nor a quote, so href="#" still gives only A_HASH and does not match the new rule. `<a href="x" title="">` does not match, because the characters right after `href=` and its quote must be blank and then a quote. Like its siblings, the rule scans comments too, and it would also catch attributes such as data-href="". I accept that because the other rules behave the same way. The new warnings come after all A_HASH warnings and before A_JAVASCRIPT errors in the list. Callers that count severities will see the warning count rise only for inputs that contain empty links.

A test should pin down three things. For `<a href="">x</a>`, the result today is empty and afterwards is a single Warning A_EMPTY_HREF at L1,C1. `<a href=' '>` gives the same result. `<a href="#">` still gives exactly one A_HASH and nothing else.

@@ -2,9 +2,10 @@
  * Checks email HTML for one campaign and reports problems as issues with a severity, a code and a
  * 1-based line and column. ValidateEmailHtmlForCampaign first rejects a null campaign or blank
  * HTML. It then runs two passes and concatenates their results: a stack-based walk over table tags
- * that finds bad nesting, and a regex pass that finds hash links, javascript: links and script
- * tags. Both passes turn character offsets into positions through the same line-start index and
- * binary search. Any exception is logged and returned as one extra issue rather than thrown.
+ * that finds bad nesting, and a regex pass that finds hash links, empty links, javascript: links
+ * and script tags. Both passes turn character offsets into positions through the same line-start
+ * index and binary search. Any exception is logged and returned as one extra issue rather than
+ * thrown.
  */
 using HtmlAgilityPack;
 using System;
@@ -130,6 +131,23 @@
                     HtmlIssueSeverity.Warning,
                     "A_HASH",
                     "Link uses href=\"#\". Some email clients handle this poorly; use a real URL or remove the link.",
+                    lc.Line,
+                    lc.Column));
+            }
+
+            // 1b) href=""  (warning)
+            foreach (Match m in Regex.Matches(
+                html,
+                "<a\\b[^>]*href\\s*=\\s*[\"']\\s*[\"']",
+                RegexOptions.IgnoreCase))
+            {
+                // The \s* lets a blank value such as href=" " match too. href="#" does not match,
+                // because '#' is neither whitespace nor a quote, so it is reported only as A_HASH.
+                var lc = GetLineCol(lineStarts, m.Index);
+                issues.Add(new HtmlValidationIssue(
+                    HtmlIssueSeverity.Warning,
+                    "A_EMPTY_HREF",
+                    "Link has an empty href. Email clients handle this inconsistently; use a real URL or remove the link.",
                     lc.Line,
                     lc.Column));
             }
